A table type variable whose declared type has no schema entry, or whose entry is not a table type, looks exactly like a healthy one: it gets the title "Table Type Variable" and simply has no columns. Someone writing SQL cannot tell a mistyped type name from a wrong kind of type, or either from an editor fault. The title should say that the type is unresolved in the first case and that it is not a table type in the second. Variables with a proper table type must keep today's title and columns, and the column list stays empty in both failing cases.

The entity receives a schema entry in its constructor and stores it in Type. The column getter then tries to treat that entry as a SysType. If this works, it builds one EntityColumn per schema column; if not, it returns the empty list it started with. The title getter never looks at the entry at all and returns the fixed text "Table Type Variable".

So two different failures collapse into one silent result. A null entry means nothing in the schema was matched to the declared name, and the comment on _typeName already treats a null Type as an expected state. An entry that is some other kind of SysEntry means the name was matched, but to something that cannot supply columns. The cast gives null for both, and the distinction is lost there.

The title is the right place to surface this. It is already a descriptive text that the entity overrides, and it is probably what the editor shows next to the variable. Putting a placeholder into the column list instead would be worse, because a fake column could be offered or matched as if it were real. Throwing from the constructor is no good either: EntityDeclarationFactory passes its typeEntry straight in, and half-typed SQL is normal input for an editor.

I want the decision made once, in the constructor, rather than have the title repeat the cast that the columns do. The constructor keeps the SysType it finds, if any, and records one of three outcomes: unresolved, not a table type, or table type. The columns read the kept SysType and the title reads the outcome. Both come from the same cast of the same argument, so the title cannot claim a good type while the columns are empty for want of one. A private enum is a little more than two null checks in the title would need, but it gives the three cases names and keeps the title a plain switch.

Take a variable declared with the type name dbo.OrderLits, a slip for dbo.OrderLines, so that typeEntry is null. Today the title is "Table Type Variable" and the column list is empty. Afterwards the title is "Table Type Variable (unresolved type)" and the list is still empty. If the entry is instead a SysEntry that is not a SysType, today's result is again the plain title with no columns, and the new title is "Table Type Variable (not a table type)".

For a proper SysType with the columns Id and Amount, nothing moves. The title is still "Table Type Variable", and the list holds the same two columns in schema order, with the description and the bare data type name passed as before. The columns are still read from the schema object on every access, because I keep only the reference to the type and not the columns themselves. A schema object that is updated in place therefore shows through just as it does now.

One borderline case stays as it is: a SysType that has no columns. It counts as a table type and keeps the plain title. I could test for an empty Columns collection, but then reading a title would touch the schema's column data, and I do not know from this class what an empty collection means there. The wording follows the kind of entry only, and the comment on the columns says the same.

Initialisation order deserves a look. The base constructor runs before the body that sets these fields, just as it already runs before Type is set. If the base reads the title during construction, it gets the enum's first value, which is why the unresolved outcome comes first: it matches the null Type at that moment. Any such early read would today get the plain title, so I should check that the base class does not keep a title from that point. I should also check that nothing compares the title text to recognise this kind of entity, since the two failing cases now return longer strings.

Tests should build the entity three ways: with a null entry, with a SysEntry that is not a SysType, and with a SysType that has a couple of columns. Each should pin the exact title together with the columns, so that the two cannot drift apart. The third is the important regression check, as it must give the unchanged title and the same names, descriptions and type names in the same order. The constructor signature is untouched, so the call in EntityDeclarationFactory compiles as it stands.

@@ -14,6 +14,31 @@
         /// This is only used when Type is null
         /// </summary>        
         private readonly string _typeName;
+
+        /// <summary>
+        /// Schema type that supplies the columns. This is null unless the resolution is TableType.
+        /// </summary>
+        private readonly SysType _tableType;
+
+        /// <summary>
+        /// Tells what the declared type turned out to be in the schema.
+        /// </summary>
+        private readonly TypeResolution _resolution;
+
+        /// <summary>
+        /// Possible outcomes of matching the declared type with the schema
+        /// </summary>
+        private enum TypeResolution
+        {
+            // There is no schema entry for the declared type
+            Unresolved,
+
+            // There is a schema entry, but it is not a SysType and has no columns to offer
+            NotTableType,
+
+            // The schema entry is a SysType
+            TableType
+        }
 
         /// <summary>
         /// Type of the variable (user defined declared table type). This can never be null.
@@ -40,19 +65,18 @@
 
         /// <summary>
         /// Columns come from the schema's table type and are rebuilt on each read. They are empty
-        /// when the type is unresolved or is not a SysType.
+        /// when the type is unresolved or is not a SysType, and TypeTitle then tells which it is.
         /// </summary>
         protected override IList<EntityColumn> ColumnsInternal
         {
             get 
             {
                 List<EntityColumn> entites = new List<EntityColumn>();
-                SysType type = Type as SysType;
-                if (type != null)
+                if (_tableType != null)
                 {
                     // Each column gets its schema description as TypeName and its bare data type
                     // name as TypeNameOnly.
-                    entites.AddRange(type.Columns.Select(sc => new EntityColumn(sc.Name, sc.DataTypeDescription, sc.DataTypeName)));
+                    entites.AddRange(_tableType.Columns.Select(sc => new EntityColumn(sc.Name, sc.DataTypeDescription, sc.DataTypeName)));
                 }
 
                 return entites;
@@ -64,11 +88,32 @@
         {
             _typeName = typeName;
             Type = typeEntry;
+            _tableType = typeEntry as SysType;
+
+            if (typeEntry == null)
+            {
+                _resolution = TypeResolution.Unresolved;
+            }
+            else
+            {
+                _resolution = _tableType == null ? TypeResolution.NotTableType : TypeResolution.TableType;
+            }
         }
 
         public override string TypeTitle
         {
-            get { return "Table Type Variable"; }
+            get
+            {
+                switch (_resolution)
+                {
+                    case TypeResolution.Unresolved:
+                        return "Table Type Variable (unresolved type)";
+                    case TypeResolution.NotTableType:
+                        return "Table Type Variable (not a table type)";
+                    default:
+                        return "Table Type Variable";
+                }
+            }
         }
 
         protected override int ImageIndex
